Anyone starting the program from a shortcut or script cannot suppress the start help or the update search for just that start. The first argument is always treated as a file to open. Please accept `--ohne-starthilfe` and `--ohne-updatesuche`, alone or together with a file and in any position. Saved user options must stay untouched, and starts without these arguments must behave as before.

When the main window is first shown, `CreateMainForm` knows two cases. If there is at least one argument, `args[0]` goes to `mainForm.OpenFile`. Otherwise the start help appears, provided `StarthilfeAnzeigen` is set in the user's options. In both cases `CheckForUpdates` follows. The command line can therefore only carry a file. Someone preparing a shortcut for a training room, or driving the window from a script, has to change stored options to get a quiet start, and that affects every later start too. The start help is also a modal dialog, so an unattended start waits there until somebody closes it.

I want two switches that apply to one start only and write nothing. Reading them in `CreateMainForm` is the natural choice, because that method already receives the arguments and makes both decisions. Flipping `StarthilfeAnzeigen` temporarily would be shorter, but it is a persisted user option and could probably end up saved. I use a double dash rather than a slash because a slash can begin an ordinary path on some platforms. Only the two exact names count, ignoring case, so any other argument is still taken as a file, even one that starts with dashes.

The file becomes the first argument that is not one of the switches. With `--ohne-starthilfe netz.dat`, the present lines call `OpenFile("--ohne-starthilfe")` and never look at the second entry; the new lines open `netz.dat`. With `--ohne-starthilfe` alone, the present lines again try to open the switch as a file, while the new ones open nothing, show no start help and still go on to the update search. With just `netz.dat`, both versions open that file and then search for updates.

A null array is accepted today, so I replace it with an empty one before searching it. `Array.Find` returns null when only switches are present, and I test for null rather than for an empty string, so an empty first argument still reaches `OpenFile` as it does now. Further files after the first stay ignored. A file whose name is exactly one of the switches can no longer be opened by that bare name, but a path in front of it still works. When the update search is skipped, `updateChecker` keeps its null value. The shutdown code probably copes with that already, since the search can be turned off in the settings as well, but this is worth confirming.

Tests should pin down a file before and after a switch, both switches together, different casing, null and empty arrays, and an unknown dashed argument still being treated as a file. They should also check that `StarthilfeAnzeigen` has the same value after a start with the switch. The class and method summaries describe the startup sequence, so they need to mention the switches too.

@@ -11,10 +11,15 @@
 	/// <summary>
 	/// Start des Programms: Startbild, Lizenzprüfung (ohne Lizenz die Demoversion), Sprache, Hauptfenster; eine als
 	/// Argument gegebene Datei wird geöffnet, sonst die Starthilfe gezeigt; danach die Suche nach Updates. Am Ende Profil
-	/// schreiben, Lizenz freigeben.
+	/// schreiben, Lizenz freigeben. Die Argumente --ohne-starthilfe und --ohne-updatesuche lassen die Starthilfe und die
+	/// Suche nach Updates für diesen einen Start aus.
 	/// </summary>
 	internal static class Program
 	{
+		private const string OhneStarthilfe = "--ohne-starthilfe";
+		private const string OhneUpdateSuche = "--ohne-updatesuche";
+		private static readonly string[] StartOptionen = { OhneStarthilfe, OhneUpdateSuche };
+
 		private static UpdateChecker updateChecker;
 
 		[STAThread]
@@ -45,18 +50,32 @@
 			LizenzManager.Instance.Dispose();
 		}
 
-		/// <summary>Das Hauptfenster, wie der Start es zeigt: Beispiele einmalig kopiert, Datei aus den Argumenten oder Starthilfe.</summary>
+		/// <summary>Ob die Liste die Option enthält, ohne Rücksicht auf Groß- und Kleinschreibung.</summary>
+		private static bool ContainsOption(string[] list, string option)
+		{
+			return Array.Exists(list, x => string.Equals(x, option, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Das Hauptfenster, wie der Start es zeigt: Beispiele einmalig kopiert, Datei aus den Argumenten oder Starthilfe.
+		/// Die Datei ist das erste Argument, das keine der Startoptionen ist.
+		/// </summary>
 		internal static MainForm CreateMainForm(string[] args)
 		{
+			string[] arguments = args ?? new string[0];
+			string file = Array.Find(arguments, x => !ContainsOption(StartOptionen, x));
+			bool showStarthilfe = !ContainsOption(arguments, OhneStarthilfe);
+			bool searchUpdates = !ContainsOption(arguments, OhneUpdateSuche);
+
 			MainForm mainForm = new MainForm();
 			mainForm.Shown += (s, e) =>
 			{
 				GlobalSettings.CopyExampleFilesOnce(mainForm, false);
-				if (args != null && args.Length > 0)
-					mainForm.OpenFile(args[0]);
-				else if (mainForm.GetCurrentPersistManager().kosimPersistUser.Option.StarthilfeAnzeigen)
+				if (file != null)
+					mainForm.OpenFile(file);
+				else if (showStarthilfe && mainForm.GetCurrentPersistManager().kosimPersistUser.Option.StarthilfeAnzeigen)
 					new FormStarthilfe().ShowDialog(mainForm);
-				updateChecker = CheckForUpdates();
+				if (searchUpdates) updateChecker = CheckForUpdates();
 			};
 			return mainForm;
 		}
